When a promo code is rejected or the server cannot be reached, the label turns red with the error message. It stays that way while the player edits the field to try another code. It is still red if the player closes the screen and opens it again later, so a fresh attempt starts under an old, unrelated error.

After a failed attempt, the original prompt, in its original colour, should come back as soon as the player changes the code or reopens the screen. A successfully accepted code should keep its green confirmation as it does today.

The label under bloquePromocode, txtPromocode, does two jobs. Start fills it with the localized "inicio_promocode" prompt. The server callback inside AccionUsuario then overwrites its text and colour with the outcome: green with "validPromocode" on success, red with "wrongPromocode" when the server says anything other than an acceptable "YES", and red with "unableToConnect" when ok is false. Nothing ever writes the prompt back. CambioEnCampoDeTexto only toggles btnOk.interactable, and MostrarPantalla only activates the object, enables the CanvasGroup and fades in. So a red message from one attempt stays on screen while the player types the next code. It is also there again when the screen is reopened.

Take an example. The player types "abc" and presses OK. The server answers ok = true with res = "NO", so promocodeValido stays false and the label shows the red "wrongPromocode" text. The player now deletes a character to fix a typo. Today the label is still red and still says the code is wrong, although the new code has not been checked. With the change, the first edit puts the "inicio_promocode" prompt back in the label's original colour. The red text only comes back if the corrected code is also rejected.

Second example. The connection fails, so the label reads "unableToConnect" in red, and the player backs out through AccionUsuario(0), which fades the screen out. The main menu also closes the screen the same way. When MostrarPantalla runs again, the player currently sees the stale connection error before doing anything. With the change, the prompt is back before the fade-in begins.

The accepted case has to stay as it is. Once promocodeValido is true it never becomes false again, and the OK action only closes the screen. The green "validPromocode" message is then the correct thing to show, whether the player touches the field or reopens the screen. So the restore does nothing while promocodeValido is true.

To restore the colour I need to know what it was. The scene sets it, not the code, so I capture txtPromocode.color in Start right after the label is found and keep it in a private field. Hardcoding white or black would be simpler, but it would quietly differ from whatever the designer chose. For the text I call LanguageManager.instance.DameTexto("inicio_promocode") again rather than caching the string, which matches how Start obtains it.

I also need to know whether the label currently shows a result. Comparing the label text against the localized strings, or checking the colour against red, would be fragile. So I add a private flag that the server callback sets once it has written any outcome, in both the ok and the not-ok branches. The restore helper clears it. The helper returns early when the flag is false or when promocodeValido is true, and otherwise writes the prompt and original colour back. Both CambioEnCampoDeTexto and MostrarPantalla call it.

The flag also protects an ordering edge case. MostrarPantalla can run before Start, because Start happens on the first frame after the object is activated. At that point txtPromocode is still null and the colour has not been captured. The flag can only be set by a server response, and a response requires AccionUsuario with a filled field, which in turn requires Start to have run. So the helper never touches a null label.

Where to reset on reopening is a real choice. OcultarPantalla could reset the label, but its work happens in the fade-out completion callback. Doing it in MostrarPantalla right after SetActive(true) means the prompt is in place before the fade from 0 to 1 starts, so the player never sees a flicker. This keeps OcultarPantalla and the closing callback untouched.

Typing while verification is in progress is harmless. puedoClickarUnBoton blocks the buttons but not the field. If the flag is still set from an earlier failure, the first keystroke restores the prompt under the loading overlay, and the response then writes its own outcome and sets the flag again. If the earlier response was a success, the early return keeps the green text.

CambioEnCampoDeTexto keeps its parameterless signature, so the existing onValueChanged hookup is unaffected, and the button logic stays as it is. Its summary gains a sentence about the reset. No PlayerPrefs key, server call or reward path changes. A test should cover four cases: a rejected code followed by one edit shows the prompt in the original colour; a connection failure followed by close and MostrarPantalla shows the prompt; an accepted code followed by an edit or a reopen keeps the green message; and MostrarPantalla before any attempt does not throw.

@@ -20,6 +20,16 @@
 	private InputField inputPromocode;
 	public Button btnOk;
 	private Text txtPromocode;
+	/// <summary>
+	/// Colour the label has in the scene, captured in Start so the prompt can be restored after a
+	/// red result message.
+	/// </summary>
+	private Color colorTxtPromocodeInicial;
+	/// <summary>
+	/// True while the label shows the answer to an attempt instead of the prompt. Only a server
+	/// response sets it, so it is never true before Start has run.
+	/// </summary>
+	private bool mostrandoResultado;
 
 	public GameObject loading;
 	/// <summary>
@@ -39,6 +49,7 @@
 		// the GetComponent call throws.
 		this.txtPromocode = this.bloquePromocode.transform.Find ("txtPromocode").GetComponent<Text> ();
 		this.txtPromocode.text = LanguageManager.instance.DameTexto ("inicio_promocode");
+		this.colorTxtPromocodeInicial = this.txtPromocode.color;
 		this.inputPromocode = this.bloquePromocode.transform.Find("InputField").GetComponent<InputField>();
 		this.loading.transform.Find("Text").GetComponent<Text>().text = LanguageManager.instance.DameTexto("verifying")+"...";
 		this.btnOk.interactable = false;
@@ -46,6 +57,19 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Puts the prompt and its original colour back after a rejected or failed attempt. An
+	/// accepted code keeps its green message, since the OK action then only closes the screen.
+	/// </summary>
+	private void RestaurarMensajeInicial(){
+		if (!this.mostrandoResultado || this.promocodeValido) {
+			return;
+		}
+		this.mostrandoResultado = false;
+		this.txtPromocode.color = this.colorTxtPromocodeInicial;
+		this.txtPromocode.text = LanguageManager.instance.DameTexto ("inicio_promocode");
 	}
 
 	private void OcultarPantalla (){
@@ -60,6 +84,8 @@
 	public void MostrarPantalla(System.Action accion, System.Action accionAlCerrar){
 		this.accionAlCerrar = accionAlCerrar;
 		this.gameObject.SetActive(true);
+		// Restored before the fade-in so a stale error from an earlier visit is never seen.
+		this.RestaurarMensajeInicial();
 		this.gameObject.GetComponent<CanvasGroup>().interactable = true;
 		GenericEffectHelpers.Instance.FadeCanvas (this.gameObject, 0f, 1f, 0.5f, delegate() {
 			this.puedoClickarUnBoton = true;
@@ -68,9 +94,11 @@
 	}
 
 	/// <summary>
-	/// Enables OK only for non-empty text; spaces count as text.
+	/// Enables OK only for non-empty text; spaces count as text. Any edit after a rejected or
+	/// failed attempt also brings the prompt back.
 	/// </summary>
 	public void CambioEnCampoDeTexto(){
+		this.RestaurarMensajeInicial();
 		if (this.inputPromocode.text.Length > 0) {
 			this.btnOk.interactable = true;
 		} else {
@@ -134,6 +162,7 @@
 							this.txtPromocode.text = LanguageManager.instance.DameTexto ("unableToConnect");
 						}
 
+						this.mostrandoResultado = true;
 						this.loading.SetActive (false);
 						// The buttons unlock after every response, so the player can retry or
 						// close.
